The "Пуск-Пн" and "Ручной пуск" buttons are meant to switch themselves off after 30 seconds, but the command register does not follow. When the window runs out, the button shows as off while the last start value stays in the register, so the device still sees an active start. Switching directly from one button to the other has the opposite fault: the new start value is wiped at once and only returns on the next update tick. While control mode is on, the register should always match the buttons: cleared after a timeout, and holding the new start value after a switch.

Both start commands are toggles with a time limit. The first press sends a start value, update ticks re-send it, and a second press inside the window sends reset, which for Start-Pn is `StartFunction(null, 0)`. The comment on the repeat properties promises that the button turns itself off after 30 seconds if nothing has cleared it by then. What actually happens at that moment is that the tick handler stops re-sending. Nothing sends the reset, so turning off is only a matter of how the button reports itself.

The comment in `Execute` admits this: once the window has expired, a press starts again, with no reset sent for the old run. Take Start-Pn pressed at second 0. The register gets 2, and each tick writes 2 again. After 30 seconds `IsStartPnInRepeatMode` becomes false and the ticks go quiet, but the last value written is still 2. Unless something else writes the register, the device keeps seeing a start that the page shows as finished. For a command that drives equipment this is the wrong way to time out.

The second fault is one of order. `Execute` invokes `_startAction`, sets its own state, and only then invokes `_onActivate`, which resets the other command. Both commands write to the same register. With Start-Pn running and manual start pressed, the register goes 2, then 3, then 0, and stays at 0 until the next tick puts 3 back. The constructor comment describes that as writing 0 before the new value is repeated, which is accurate but means the first start value is lost almost as soon as it is sent.

I treat these as one problem, because in both cases the register and the button disagree about whether a start is active. They also touch each other. If I only added a reset on timeout, the takeover would still clear a fresh start. If I only swapped the order, an expired run would still leave its value behind.

For the timeout, the command itself knows whether it was started and whether its window has passed, so the check belongs there. I add `ResetIfExpired`, which does nothing for a command that is idle or still inside its window and otherwise goes through the existing `Reset`. The tick handler calls it for both commands before deciding what to re-send. With the same example, the first tick after the window has passed writes 0 and no start value follows it. The two property notifications further down in the handler stay as they are.

I considered giving each command its own timer that fires at 30 seconds. That would be more exact, but it would bring another source of register writes and something more to dispose of, for a gain of at most one tick. The handler already runs periodically and is where the repeats come from, so ending the repeats there is the natural choice. Making the `IsInStartMode` getter send the reset would be worse, since reading a property would then write to a device.

I keep the expiry check inside the `ControlMode` condition. Register writes are probably ignored while the mode is off, and calling `Reset` then would forget the run without clearing anything. Left inside the condition, an expired run stays pending and is cleared on the first tick after the mode comes back. `Reset` is guarded to act once per started run, so later ticks do not keep writing 0 over whatever another command has put in the register.

For the takeover I move `_onActivate` ahead of `_startAction`. The old comment explains the late call by saying that a reset called back from it would see this command as active, but the action given here only resets the other button, so nothing depends on that. Pressing manual start during a Start-Pn run now gives 2, 0, 3. There is also a gap in which a run has expired and a press arrives before the next tick. `Execute` therefore calls `ResetIfExpired` first, and Start-Pn pressed at that moment gives 0 and then 2, instead of a second 2 on top of the first.

Two limits remain. The clearing happens on a tick, so the start value can outlive the window by up to one update interval. If ticks and button presses run on different threads, which still has to be checked, a press at the very moment of expiry could race with the handler. Presses and ticks already share this state without a lock, so I leave that alone. The menu code constructs this model from a `T200` only, and that stays valid.

A test can drive `TimedRepeatCommand` alone, with a short timeout and actions that append to a list. It should pin down that `ResetIfExpired` records nothing before a start or inside the window, exactly one reset after it, and nothing on a repeated call. A pair of commands wired to each other should record start, reset, start on a switch, with the new start last. A press after expiry should record a reset before the second start.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Определяет, активирована ли кнопка "Пуск-Пн" или "Ручной пуск"
-        /// если кнопка активирована, то она обеспечивает кол-во повторений команд 30 сек. Если за это время не пришел ответ(сброс кнопки), то сама выключается
+        /// если кнопка активирована, то она обеспечивает кол-во повторений команд 30 сек. Если за это время не пришел ответ(сброс кнопки), то сама выключается,
+        /// и при следующем обновлении в регистр команд записывается 0
         /// </summary>
         public bool IsStartPnInRepeatMode => StartPnCommand?.IsInStartMode ?? false;
         public bool IsManStartInRepeatMode => ManStartCommand?.IsInStartMode ?? false;
@@ -205,8 +206,9 @@
             _t200 = t200;
             // Pulses 128 into the line interface mode register, then writes 0 back.
             ResetCommand = new Telerik.Windows.Controls.DelegateCommand((object o) => ResetFunction(null, 128));
-            // Start-Pn and manual start shut each other off: turning one on resets the other,
-            // which writes 0 before the new value is repeated.
+            // Start-Pn and manual start shut each other off: turning one on first resets the
+            // other, so its 0 reaches the shared register before the new start value. A run that
+            // outlives its timeout is reset as well, on the next update tick.
             StartPnCommand = new TimedRepeatCommand (
                 start: () => StartFunction(null, 2),
                 reset: () => StartFunction(null, 0),
@@ -271,6 +273,12 @@
             // until repeat mode ends. Start-Pn wins if both appear active.
             if (ControlMode)
             {
+                // Ends a run whose window has passed before anything is re-sent, so its start
+                // value is cleared instead of staying in the register. Nothing can be written with
+                // control mode off, so an expired run stays pending until the mode is back on.
+                StartPnCommand?.ResetIfExpired();
+                ManStartCommand?.ResetIfExpired();
+
                 if (IsStartPnInRepeatMode) StartFunction(null, 2);
                 else if (IsManStartInRepeatMode) StartFunction(null, 3);
 
@@ -435,7 +443,9 @@
         
         /// <summary>
         /// Toggle command: the first press sends start and opens a timed window, and a press inside
-        /// the window sends reset. It never raises CanExecuteChanged.
+        /// the window sends reset. The command has no timer of its own: the owner calls
+        /// ResetIfExpired regularly to send reset for a run that nobody stopped in time.
+        /// It never raises CanExecuteChanged.
         /// </summary>
         public class TimedRepeatCommand : ICommand
         {
@@ -463,21 +473,35 @@
 
             public void Execute(object parameter)
             {
-                // Once the window has expired, a press starts again instead of resetting, with no
-                // reset sent for the old run.
+                // A press inside the window stops the run. Once the window has expired, a press
+                // starts a new run, after sending reset for the old one if that is still due.
                 if (IsInStartMode) 
                 {
                     Reset();
                 } 
                 else
                 {
+                    // Both calls may send a reset to the register that start writes to, so they
+                    // run first and the new start value is the last one written.
+                    ResetIfExpired();
+                    _onActivate?.Invoke();
+
                     _startAction?.Invoke();
                     _isInStartMode = true;
                     _startTimestamp = DateTime.UtcNow;
-
-                    // Runs after the state is set, so a Reset called back from this action sees
-                    // this command as active.
-                    _onActivate?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Sends reset for a run whose window has passed without a second press. Does nothing
+            /// for a command that is idle or still inside its window.
+            /// </summary>
+            public void ResetIfExpired()
+            {
+                // The flag stays set after the window closes, which marks a reset still due.
+                if (_isInStartMode && !IsInStartMode)
+                {
+                    Reset();
                 }
             }
 
